The label printing window (标签打印) and the scale transfer window (传秤) are signed in with the account of whoever is logged on when they are first opened, and they keep that account for as long as the program runs. After a shift handover both still work under the previous user. They should follow the logon: once a different user or shop is logged on, the next opening signs in again and the outdated window is disposed of, including a label window a caller has assigned. With the same logon, or nobody logged on, the existing window stays.

Both windows come out of a sign-in call that takes an account, and the result goes into a static field. The header comment says the account is filled from locally stored settings and the logged-on user, so each window belongs to one particular logon. Nothing in the two getters remembers which one. The only question they ask is whether the static field is null.

That is enough for forms that do not depend on the user, but not for these two. FrmLabelPrint_dtk returns its cached form as soon as the field is not null, and FrmCCGJ skips its whole building block under the same condition. The comment in the latter even states the consequence: without a setter, the form stays cached for the rest of the run. The program does have a shift handover form that works with this controller, so a change of user within one run is probably ordinary use.

Take a user with id 7 in a shop whose bm is S01. The first read of FrmCCGJ signs in with id 7 and stores the form. Then a user with id 9 logs on in the same shop and the property is read again. Under the present lines the field is not null, so the form signed in for 7 comes back. Under the new lines the stored text is "7|S01" and the current one is "9|S01", so a fresh sign-in runs with an account for 9.

The label window has one escape today: assigning null through its setter forces a new sign-in on the next read. I could leave it at that, give FrmCCGJ a setter too, and expect the handover code to clear both. That makes every place that switches users responsible for knowing which forms carry an account, and forgetting one brings the stale window back unnoticed. The getter is where the form is handed out, so the comparison belongs there.

For the comparison I use the user id and the shop's bm, joined into one string by CurrentLogon. The other candidate is to load the local settings on every read and compare all account fields, which would also catch a changed ticket. But the settings come from a BLL call, and repeating it each time somebody merely wants the existing window is a cost the present getters avoid. The logon is already in memory. A ticket that changes under the same user and shop therefore does not trigger a rebuild, just as today.

A missing shop must not break the comparison. CurrentLogon reads the shop with a null-conditional access, so user 7 without a shop gives "7|". If a shop is set later for the same user, the text becomes "7|S01" and the window is signed in again, which is right because the shop is part of what the comparison covers.

The state with nobody logged on needs more care. Today a cached form is returned without looking at the logon at all, and a caller reading the property between two users should still get it. CurrentLogon returns null in that case and IsSignedInFor treats null as no reason to replace anything. If no form exists yet, the getter goes on to build the account as it does now, so a first read without a user fails there as before. One thing still has to be checked: a cached read now touches Utility.LogonModel, so that object itself must stay present after a logoff. It probably does, since only its user is described as something that must be set.

I take the logon text at the top of each getter, before the settings are loaded and the sign-in runs, and pass it on to be stored. If it were read again afterwards, a logon that changes during the sign-in could be recorded against a form built for the earlier one. Recording the earlier value is the safe direction, since the worst outcome is one more sign-in on the next read.

The order of replacement matters as well. At present the field receives the sign-in result first and the caption is set on it afterwards. In KeepSignedIn the caption is set on the new form first, and only then do the field and the remembered logon change. If the sign-in throws, or returns null so that setting the caption fails, the old form and its old logon are still in place. The next read then sees the mismatch again and retries, instead of taking a half-finished state for the current one.

The outdated form is disposed once its successor is stored. Merely dropping the reference would leave a live window behind at every handover, possibly still on screen with the previous user's account. Disposal comes after the sign-in and is skipped when both references are the same object, because both initializers are shared and might hand back the form they already made. Whether a caller keeps its own long-lived reference to the old form still has to be checked. The automatic label printing form puts it in a local variable, which suggests it fetches the form when needed.

The setter of FrmLabelPrint_dtk has to take part, otherwise an assigned form would be compared against whatever logon was stored earlier and might be thrown away on the next read. It now records the current logon next to the value. A form assigned while 7 is logged on is returned for 7 and replaced once 9 is logged on. One assigned with nobody logged on matches no user, so it is replaced at the first read after a logon. Assigning null still forces a new sign-in.

I do not touch the initializers behind the two sign-ins. The stock forms call printing directly on the label initializer, and replacing that object could leave one of them with a stale instance. A second sign-in through the same label initializer is already possible today by way of the null assignment. For the scale transfer initializer it is new, so it is worth trying by hand. FrmTj casts FrmCCGJ to a concrete form type, and that keeps working because the value still comes from the same call.

Both properties keep their names, types and static or instance nature, so callers compile as they are. Five comments would become false or incomplete and change along with the code: the header's remark about the first read, the label getter's notes on the null field and on the caption, the summary that says the scale form is built once, and the note that it stays for the rest of the run. The captions 标签打印 and 传秤 stay as they are.

A test should pin down the switch itself. Two reads under user 7 return the same object, a read under user 9 returns one signed in for 9 and leaves the first disposed, and a read with no user returns whatever is cached. For the label window I would add an assigned form that survives reads under the same logon, and a null assignment that leads to a fresh sign-in. A sign-in that throws during a switch should leave the old form undisposed and be attempted again on the next read.

@@ -4,7 +4,8 @@
  * builds a new one on every read, and FrmFace and FrmPicture are rebuilt once the cached form is
  * disposed. FrmLabelPrint_dtk and FrmCCGJ come from a JalriMex FrmInit SSOLogin call. Its account
  * is filled from locally stored settings and the logged-on user, so Utility.LogonModel.user must
- * be set before either is first read.
+ * be set before either is first read. Both are signed in again on the next read after a different
+ * user or shop is logged on, and the form of the previous logon is disposed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -283,13 +284,22 @@
         }
 
         private static Form _FrmLabelPrint_dtk;
+        /// <summary>
+        /// Logon that _FrmLabelPrint_dtk belongs to, in the form CurrentLogon returns.
+        /// </summary>
+        private static string _LogonLabelPrint_dtk;
+        /// <summary>
+        /// Label-print form signed in for the logged-on user. It is replaced on the first read
+        /// after the user or shop has changed.
+        /// </summary>
         public static Form FrmLabelPrint_dtk
         {
             get
             {
-                // Only a null field triggers the rebuild below, so assigning null through the
-                // setter forces a new sign-in on the next read.
-                if (_FrmLabelPrint_dtk != null)
+                // A null field or a changed logon triggers the rebuild below, so assigning null
+                // through the setter still forces a new sign-in on the next read.
+                var logon = CurrentLogon();
+                if (IsSignedInFor(_FrmLabelPrint_dtk, _LogonLabelPrint_dtk, logon))
                     return _FrmLabelPrint_dtk;
 
                 // All locally stored settings are loaded once and searched by bm, and a missing
@@ -317,16 +327,22 @@
                     id_cyuser = local.FirstOrDefault(a => a.bm == "id_cyuser")?.value
                 };
 
-                // The form returned by SSOLogin on the shared FrmLabelBLL initializer is cached,
-                // and its caption is set once here.
-                _FrmLabelPrint_dtk = FrmLabelBLL.SSOLogin(account, 1, 0);
-                _FrmLabelPrint_dtk.Text = "标签打印";
+                // The form returned by SSOLogin on the shared FrmLabelBLL initializer is cached
+                // together with the logon it was made for.
+                KeepSignedIn(
+                    ref _FrmLabelPrint_dtk,
+                    ref _LogonLabelPrint_dtk,
+                    FrmLabelBLL.SSOLogin(account, 1, 0),
+                    logon,
+                    "标签打印");
 
                 return _FrmLabelPrint_dtk;
             }
             set
             {
+                // An assigned form counts as belonging to whoever is logged on right now.
                 _FrmLabelPrint_dtk = value;
+                _LogonLabelPrint_dtk = CurrentLogon();
             }
         }
 
@@ -366,15 +382,21 @@
 
         private static Form _FrmCCGJ;
         /// <summary>
-        /// Instance property over a static field, so the form is built once and shared by all
-        /// controller instances. Its account holds only the master user, shop, user id, service
+        /// Logon that _FrmCCGJ belongs to, in the form CurrentLogon returns.
+        /// </summary>
+        private static string _LogonCCGJ;
+        /// <summary>
+        /// Instance property over a static field, so the form is shared by all controller
+        /// instances. It is replaced on the first read after the user or shop has changed.
+        /// Its account holds only the master user, shop, user id, service
         /// address and ticket.
         /// </summary>
         public Form FrmCCGJ
         {
             get
             {
-                if (_FrmCCGJ == null)
+                var logon = CurrentLogon();
+                if (!IsSignedInFor(_FrmCCGJ, _LogonCCGJ, logon))
                 {
                     var local = new BLL.Ts_LocalBLL().Get();
 
@@ -386,10 +408,14 @@
                         busin_url = local.FirstOrDefault(a => a.bm == "appserviceadress")?.value,
                         ticket = local.FirstOrDefault(a => a.bm == "ticket")?.value
                     };
-                    // No setter exists, so once built this form stays cached for the rest of the
-                    // run.
-                    _FrmCCGJ = FrmCCGJBLL.SSOLogin(account, 1, 0);
-                    _FrmCCGJ.Text = "传秤";
+                    // No setter exists, so once built this form is replaced only when the user or
+                    // shop changes.
+                    KeepSignedIn(
+                        ref _FrmCCGJ,
+                        ref _LogonCCGJ,
+                        FrmCCGJBLL.SSOLogin(account, 1, 0),
+                        logon,
+                        "传秤");
                 }
                 return _FrmCCGJ;
             }
@@ -408,6 +434,50 @@
                     _FrmCCGJBLL = new JalriMex.CcTool.UI.FrmInit();
                 }
                 return _FrmCCGJBLL;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the logged-on user and shop, or returns null while nobody is logged on.
+        /// </summary>
+        private static string CurrentLogon()
+        {
+            if (Utility.LogonModel.user == null)
+            {
+                return null;
+            }
+            return $"{Utility.LogonModel.user.id}|{Utility.LogonModel.shop?.bm}";
+        }
+
+        /// <summary>
+        /// Tells whether a cached form can be handed out for the given logon. With nobody logged
+        /// on there is no account to sign in with, so an existing form is kept.
+        /// </summary>
+        private static bool IsSignedInFor(Form form, string signedInFor, string logon)
+        {
+            if (form == null)
+            {
+                return false;
+            }
+            return logon == null || logon == signedInFor;
+        }
+
+        /// <summary>
+        /// Stores a newly signed-in form with its logon and disposes the form it replaces.
+        /// </summary>
+        private static void KeepSignedIn(ref Form cached, ref string signedInFor, Form fresh, string logon, string caption)
+        {
+            // The caption comes first, so a failed sign-in leaves the cached form untouched.
+            fresh.Text = caption;
+
+            var previous = cached;
+            cached = fresh;
+            signedInFor = logon;
+
+            // The initializers are shared and may return the form they made before.
+            if (previous != null && !ReferenceEquals(previous, fresh))
+            {
+                previous.Dispose();
             }
         }
 
